The feature checks that read one flag or count from a camera's main capability table all repeat the same lookup by hand. Each one checks the MAC, fetches the list, tests its length and takes the first value. The copies differ only in small ways: one pre-fills an empty string, another keeps a separate private getter, and the "yes" comparisons are written three different ways. This makes the checks hard to compare, and each new capability flag means copying the pattern again. These checks should share one definition of "first value of a key for this camera", and every caller should get exactly the same results as today.

The class answers feature questions about a camera from capability tables cached per MAC address. Everything goes through GetCameraCapability, which returns the comma-split values stored under a lower-cased key, or an empty list when the key is missing or the MAC is not cached. On top of that sit the small boolean checks: IsSdcardSupport, IsVZoomOpticalValue, IsAudioInputSupport, IsIoNumberExists with its private GetIoNumberValue, IsPtzAbfSupport, IsHavePtzVZoom, IsAudioOutputExists and IsHaveSd. Each of them is a handwritten copy of the same four steps. Return early or skip when the MAC is empty. Call GetCameraCapability with CapabilityT.CAPABILITY. Check for a null or empty list. Look at element zero.

The copies are not written alike, and that is the weakness. IsSdcardSupport returns false early and then uses "yes".Equals(list[0]). IsPtzAbfSupport starts from string.Empty and tests abfSupport.IsNotNullOrEmpty() && abfSupport.Equals("yes"). IsHaveSd nests the same comparison inside the guard. IsAudioInputSupport tests !string.IsNullOrEmpty(numValue) before "1".Equals(numValue), which is redundant because "1".Equals already rejects null and empty. IsIoNumberExists needs a whole private method just to fetch one value. A reader has to work through each variant to confirm they mean the same thing. The next capability flag will be copied from whichever variant happens to be nearest.

I will give the class one private primitive: the first value under a key in the main table for a non-empty MAC, or null otherwise. On top of it go two thin predicates, one for "the first value is exactly yes" and one for "the key is present at all". The existing checks then become one-line expressions over these three. The null result is what makes this work. GetCameraCapability builds its list from string.Split, which always yields at least one piece, so a present key gives a non-null string, possibly empty. Null therefore means exactly "empty MAC or missing key", and the old empty-list branches map onto it without loss.

I am keeping the empty-MAC guard inside the primitive rather than dropping it, because every method I route through it already has that guard. Without the guard, an empty MAC would reach GetCameraCapabilityByMac and be looked up as a key. That probably finds nothing anyway, but the guard keeps the behaviour identical by construction instead of by assumption. For the same reason I leave GetBlackWhiteType, IsIndoorBox and GetMultiCameraNo on GetCameraCapability directly. None of them guards against an empty MAC today, and routing them through the primitive would quietly add one. GetMultiCameraNo in particular substitutes the current model's MacAddress when the argument is empty, and that value is probably non-empty but still has to be checked.

IsVZoomOpticalValue needs extra care because of its ref contract. Today it overwrites the argument only when the key exists, and then reports whether the argument is non-empty. So a caller passing a non-empty value gets true even when the key is missing, and the zoom page relies on that call. I keep its own mac.IsNotNullOrEmpty() guard in place and replace only the inner list handling. The value is assigned only when the primitive returns non-null. That matches the old Count > 0 branch, and it also keeps the case where a present but empty value overwrites the argument with an empty string.

For IsAudioInputSupport the result becomes "1".Equals(first value). Under the old code a null or empty value is rejected by the IsNullOrEmpty test. Under the new code it is rejected because "1".Equals(null) and "1".Equals("") are both false. "2" stays false either way, and the existing comment about "2" remains true. I extend that comment to say that an empty MAC or a missing key also gives false.

IsIoNumberExists becomes !"0".Equals(first value). GetIoNumberValue returned null for an empty MAC or a missing key, and so does the primitive. A missing key or an empty MAC still reports I/O terminals, and the comment above the return stays accurate. GetIoNumberValue is private and used only by IsIoNumberExists, so it goes away with this consolidation instead of lingering as a second spelling of the same lookup. AlarmPageViewModel calls only the public IsIoNumberExists, so it is unaffected.

IsAudioOutputExists is a count check with the opposite default. A missing key means no output, and any present value other than "0" means an output. That asymmetry with IsIoNumberExists is real behaviour, and I do not want a shared "count is non-zero" helper that would hide it. The method keeps an explicit numValue != null && !numValue.Equals("0"). That reads the same as the old nested branch and keeps the difference visible next to IsIoNumberExists.

IsSdcardSupport, IsPtzAbfSupport and IsHaveSd become the "yes" predicate with their respective keys. For IsPtzAbfSupport the old abfSupport.IsNotNullOrEmpty() test is implied by equality with "yes". IsNotNullOrEmpty is the project's extension, which surely holds for the literal "yes", so dropping it changes nothing. IsHavePtzVZoom becomes the presence predicate. Its comment, that presence of the v_zoom key alone decides and the value is not checked, describes the new line exactly.

Two concrete cases make this easy to check. Suppose the cached table for a MAC holds "video_server.sdcard.supported" as "yes,no" and "video_server.audio.audio_output.number" as an empty string. Old IsSdcardSupport gets the list ["yes","no"] and compares "yes" with "yes", giving true. New code gets "yes" from the primitive and also gives true. Old IsAudioOutputExists gets [""] and evaluates !"".Equals("0"), giving true. New code gets "", which is non-null and not "0", also giving true.

Now take an uncached MAC. GetCameraCapabilityByMac hands back two empty dictionaries, so every list is empty. Old and new alike give false for the SD card, audio input, audio output, back-focus, v_zoom and sensor sd checks, and true for IsIoNumberExists.

The class-level comment and the GetCameraCapability summary stay true, since every query still goes through GetCameraCapability. IsAudioMonitorExists and CreateInvalidModule call these checks by their unchanged public names. ElementsMgr therefore gets the same module lists, and ComBoxBehavior, JpegStreamChangedBehavior, ExZoomOrFocusPageViewModel and the other callers see the same signatures and results. The primitive and its predicates sit right after GetCameraCapability, so a reader meets the raw lookup and its single-value form together.

A test should load a table into the cache through the public dictionary. It should then pin down each check on four inputs: an uncached MAC, an empty MAC, a present key with an empty value, and a present key with a multi-valued entry. The asserted results are the ones worked out above, including the two opposite defaults for the I/O and audio-output counts. It should also pin down the IsVZoomOpticalValue ref behaviour with a non-empty input and a missing key, which must still return true without touching the argument.

@@ -270,6 +270,42 @@
         }
 
         /// <summary>
+        /// First value stored under the key in the main table, or null when the MAC is empty or
+        /// the key is missing. A present key never gives null, because splitting always yields at
+        /// least one piece, though that piece may be empty.
+        /// </summary>
+        private string GetFirstCapabilityValue(string mac, string key)
+        {
+            if (string.IsNullOrEmpty(mac))
+            {
+                return null;
+            }
+            List<string> list = GetCameraCapability(mac, key, CapabilityT.CAPABILITY);
+            if (list == null || list.Count <= 0)
+            {
+                return null;
+            }
+            return list[0];
+        }
+
+        /// <summary>
+        /// True only when the first value under the key is exactly "yes"; an empty MAC or a
+        /// missing key gives false.
+        /// </summary>
+        private bool IsCapabilityYes(string mac, string key)
+        {
+            return "yes".Equals(GetFirstCapabilityValue(mac, key));
+        }
+
+        /// <summary>
+        /// True when the key is present for a non-empty MAC, whatever its value.
+        /// </summary>
+        private bool HasCapabilityKey(string mac, string key)
+        {
+            return GetFirstCapabilityValue(mac, key) != null;
+        }
+
+        /// <summary>
         /// 解像度取得
         /// </summary>
         public List<string> GetImageSizeList(string mac, StreamFlagT stream, EncodeTypeT encodeType, ImageModeInfoBase info)
@@ -575,15 +611,7 @@
         {
             // An empty MAC, a missing key or any first value other than exactly "yes" means no SD
             // card support.
-            if (string.IsNullOrEmpty(mac))
-                return false;
-
-            List<string> list = GetCameraCapability(mac, "video_server.sdcard.supported", CapabilityT.CAPABILITY);
-            if (list == null || list.Count <= 0)
-            {
-                return false;
-            }
-            return "yes".Equals(list[0]);
+            return IsCapabilityYes(mac, "video_server.sdcard.supported");
         }
 
         /// <summary>
@@ -595,10 +623,10 @@
         {
             if (mac.IsNotNullOrEmpty())
             {
-                List<string> liVzoomOptical = GetCameraCapability(mac, "video_server.cam_ctrl.ptz.v_zoom.optical", CapabilityT.CAPABILITY);
-                if (liVzoomOptical != null && liVzoomOptical.Count > 0)
-                {
-                    vzoomOpticalValue = liVzoomOptical[0];
+                string opticalValue = GetFirstCapabilityValue(mac, "video_server.cam_ctrl.ptz.v_zoom.optical");
+                if (opticalValue != null)
+                {
+                    vzoomOpticalValue = opticalValue;
                 }
             }
             return vzoomOpticalValue.IsNotNullOrEmpty();
@@ -607,38 +635,16 @@
         /// <summary> 音声入力機能取得 </summary>
         public bool IsAudioInputSupport(string mac)
         {
-            string numValue = null;
-            if (!string.IsNullOrEmpty(mac))
-            {
-                List<string> list = GetCameraCapability(mac, "video_server.audio.audio_input.number", CapabilityT.CAPABILITY);
-                if (list != null && list.Count > 0)
-                {
-                    numValue = list[0];
-                }
-            }
-            // Only exactly "1" counts as audio input, so "2" returns false.
-            return !string.IsNullOrEmpty(numValue) && "1".Equals(numValue);
+            // Only exactly "1" counts as audio input, so "2" returns false; an empty MAC or a
+            // missing key also returns false.
+            return "1".Equals(GetFirstCapabilityValue(mac, "video_server.audio.audio_input.number"));
         }
 
         public bool IsIoNumberExists(string mac)
         {
             // True unless the value is exactly "0", so a missing key or an empty MAC also reports
             // I/O terminals.
-            return !"0".Equals(GetIoNumberValue(mac));
-        }
-
-        private string GetIoNumberValue(string mac)
-        {
-            string numValue = null;
-            if (!string.IsNullOrEmpty(mac))
-            {
-                List<string> list = GetCameraCapability(mac, "video_server.peripheral.io.number", CapabilityT.CAPABILITY);
-                if (list != null && list.Count > 0)
-                {
-                    numValue = list[0];
-                }
-            }
-            return numValue;
+            return !"0".Equals(GetFirstCapabilityValue(mac, "video_server.peripheral.io.number"));
         }
 
         /// <summary>
@@ -647,17 +653,7 @@
         /// <returns>true：表示支持后焦点机能、false：表示不支持后焦点机能</returns>
         public bool IsPtzAbfSupport(string mac)
         {
-            string abfSupport = string.Empty;
-            if (!string.IsNullOrEmpty(mac))
-            {
-                List<string> columnList = GetCameraCapability(mac, "video_server.cam_ctrl.ptz.abf.supported", CapabilityT.CAPABILITY);
-                if (columnList != null && columnList.Count > 0)
-                {
-                    abfSupport = columnList[0];
-                }
-            }
-
-            return abfSupport.IsNotNullOrEmpty() && abfSupport.Equals("yes");
+            return IsCapabilityYes(mac, "video_server.cam_ctrl.ptz.abf.supported");
         }
 
         /// <summary>
@@ -666,15 +662,7 @@
         public bool IsHavePtzVZoom(string mac)
         {
             // Presence of the v_zoom key alone decides this; its value is not checked.
-            if (!string.IsNullOrEmpty(mac))
-            {
-                List<string> list = GetCameraCapability(mac, "video_server.cam_ctrl.ptz.v_zoom", CapabilityT.CAPABILITY);
-                if (list != null && list.Count > 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return HasCapabilityKey(mac, "video_server.cam_ctrl.ptz.v_zoom");
         }
 
         public bool IsAudioMonitorExists(string mac)
@@ -686,30 +674,15 @@
 
         public bool IsAudioOutputExists(string mac)
         {
-            bool result = false;
-            if (!string.IsNullOrEmpty(mac))
-            {
-                List<string> list = GetCameraCapability(mac, "video_server.audio.audio_output.number", CapabilityT.CAPABILITY);
-                if (list != null && list.Count > 0)
-                {
-                    // Any value other than "0" counts as an audio output.
-                    result = !list[0].Equals("0");
-                }
-            }
-            return result;
+            // Any value other than "0" counts as an audio output; an empty MAC or a missing key
+            // counts as none.
+            string numValue = GetFirstCapabilityValue(mac, "video_server.audio.audio_output.number");
+            return numValue != null && !numValue.Equals("0");
         }
 
         public bool IsHaveSd(string mac)
         {
-            if (!string.IsNullOrEmpty(mac))
-            {
-                List<string> list = GetCameraCapability(mac, "video_server.image.sensor.sd", CapabilityT.CAPABILITY);
-                if (list != null && list.Count > 0)
-                {
-                    return "yes".Equals(list[0]);
-                }
-            }
-            return false;
+            return IsCapabilityYes(mac, "video_server.image.sensor.sd");
         }
 
         /// <summary>
